After the standard deviation pass, a cluster keeps only its single largest per-band deviation. Which band produced it, and how spread out the other bands are, is thrown away. So ISODATA splitting can only push every band of the centre by that one value, even bands that are tight. That scatters the two new centres in directions the data does not support.

The cluster should keep the deviation of every band and record which band holds the maximum. It should also offer split centres that move only along that widest band. Current results of the deviation pass must stay the same.

CalMaxStandDev today builds a local array `result` with one population standard deviation per band. It divides the summed squared deviation from `classCenter` by `sampleNum`, takes the square root, and then scans the array for the largest value. Only that value survives, stored in `maxStandDev`. The array is a local and is dropped when the method returns. The index of the band that won the scan is never recorded at all.

The splitting code in the ISODATA classifier is the consumer. It builds two new clusters by setting every band of each new centre to the old centre plus or minus `k * pClassInfo.MaxStandDev`. With one scalar, that is the only thing it can do. The split is therefore a diagonal shift of equal size in all bands, sized by the loosest band. In classic ISODATA the split runs along the band whose spread triggered it, because that is the direction in which the cluster is actually elongated.

Take a concrete case. Two bands and three samples, (10, 40), (12, 50) and (14, 60), give a centre of (12, 50) after CalClassCenter. Band 0 has deviations -2, 0 and 2, so its deviation is sqrt(8 / 3) ≈ 1.63. Band 1 has deviations -10, 0 and 10, so its deviation is sqrt(200 / 3) ≈ 8.16. Today `MaxStandDev` becomes about 8.16 and nothing else is kept. A split with k = 0.5 then produces about (16.08, 54.08) and (7.92, 45.92). Band 0 is pushed 4.08 away in each direction, although every sample in that band lies within 2 of the centre.

The information needed to do better is already computed inside CalMaxStandDev and then discarded. So the fix belongs in this class. I will keep the per-band deviations in a field sized to the band count and allocated in the constructor next to `classCenter` and `previousCenter`. I will expose it through a getter-only property that hands out the array itself, as `ClassCenter`'s getter does, but with no setter. I will also record the index of the maximum band in a second field, exposed read-only.

The band index starts at -1. That lets a caller tell "not yet computed" apart from "band 0 is the widest". The per-band array starts as all zeros, as every new `double[]` does. I will document both starting states on the properties.

Inside CalMaxStandDev the local `result` array goes away. The per-band values are written straight into the field. The maximum scan keeps exactly its current shape: it seeds from band 0 and replaces the maximum only when `this.maxStandDev < this.bandStandDev[band]`. It now also records `band` whenever it replaces the maximum, and seeds the index with 0.

Because the comparison is strict, a tie leaves the earlier band in place. So on equal spreads the lowest band index is reported. I will say so in the comment beside the scan, so nobody later changes `<` to `<=` without noticing.

What the method writes to `maxStandDev` stays exactly as before for every input. The division, the square root and the comparison are all unchanged, and only the storage location of the intermediate values moves. The existing edge cases carry over unchanged. With zero bands, reading index 0 still throws, as the old `result[0]` did, and the existing comment about needing at least one band still holds. With `sampleNum` at zero, every band deviation is 0 / 0, which is NaN. No comparison against NaN succeeds, so `maxStandDev` stays NaN and the band index stays 0, just as the maximum did before.

`MaxStandDev` keeps its public setter, because other code may assign it and I must not break that. If a caller overwrites it by hand, the recorded band and the per-band array will no longer match it. I will note on the new band property that it reflects the last CalMaxStandDev call rather than any later assignment to `MaxStandDev`.

For the splitting itself I add a method on the cluster that returns a split centre for a given multiplier `k`. It copies `classCenter` into a fresh array and moves only the maximum band by `k` times that band's own deviation. A caller asks for positive `k` for one half and negative `k` for the other. Returning a fresh copy means the cluster's own centre is never touched, and the two halves cannot share storage.

On the example above, with k = 0.5, the new method gives about (12, 54.08), and with k = -0.5 about (12, 45.92). Band 0 stays at 12. Band 1 is shifted by the same 4.08 that the diagonal split uses today.

I considered having the method take the maximum band's deviation from `maxStandDev` instead of the array. They agree right after CalMaxStandDev, but only the array is tied to the recorded index. Using it keeps the method consistent even if someone has reassigned `MaxStandDev` since then.

If the method is called before CalMaxStandDev has ever run, the band index is still -1. There is no sensible band to move. Silently returning an unshifted copy would produce two identical "halves" and hide the mistake. So the method throws an InvalidOperationException with a message naming the required call. That exception comes from `System`, which the file already imports. I will also state the required order in the summary, matching how CalAverageDistance already says to call CalClassCenter first.

Nothing changes for existing callers. `ClassSplit` can keep using `MaxStandDev` as it does today, and the K-means code only writes `ClassCenter`. Moving the ISODATA split over to the new method is a separate step in that class. The class summary also needs a sentence saying that per-band spread and the widest band are kept, since it currently lists only "spread statistics" in the singular sense used so far.

A test should pin down four things. First, the three-sample example yields per-band values of about 1.63 and 8.16, band index 1 and `MaxStandDev` about 8.16. Second, two bands with equal spread report index 0. Third, the band index is -1 on a fresh cluster, and asking for a split centre then throws. Fourth, split centres at k = 0.5 and k = -0.5 differ from the centre only in band 1, by about 4.08 in each direction, and leave `ClassCenter` itself untouched.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One cluster for ISODATA: its center per band, the center from the previous pass, its member
-    /// samples and spread statistics. SampleNum is set by callers alongside SampleList, and every
+    /// samples and spread statistics. The standard deviation of every band is kept, together with the
+    /// band holding the largest one, so a split can move along that band alone. SampleNum is set by
+    /// callers alongside SampleList, and every
     /// Cal method loops over SampleNum, so the two must be kept equal.
     /// </summary>
     class ClassInfo
@@ -73,6 +75,35 @@
         }
 
         /// <summary>
+        /// 各波段标准差
+        /// </summary>
+        private double[] bandStandDev;
+
+        /// <summary>
+        /// Population standard deviation of each band, filled by CalMaxStandDev. Every entry is zero
+        /// until that method has run.
+        /// </summary>
+        public double[] BandStandDev
+        {
+            get { return bandStandDev; }
+        }
+
+        /// <summary>
+        /// 最大标准差所在波段
+        /// </summary>
+        private int maxStandDevBand = -1;
+
+        /// <summary>
+        /// Index of the band whose deviation CalMaxStandDev stored in MaxStandDev, or -1 before that
+        /// method has run. It reflects the last CalMaxStandDev call, not a later assignment to
+        /// MaxStandDev.
+        /// </summary>
+        public int MaxStandDevBand
+        {
+            get { return maxStandDevBand; }
+        }
+
+        /// <summary>
         /// 是否已被合并
         /// </summary>
         private bool isCombined = false;
@@ -101,6 +132,7 @@
             this.m_bandNumber = bandNumber;
             this.classCenter = new double[bandNumber];
             this.previousCenter = new double[bandNumber];
+            this.bandStandDev = new double[bandNumber];
         }
 
         /// <summary>
@@ -137,25 +169,47 @@
 
         /// <summary>
         /// Population standard deviation per band, dividing by sampleNum rather than sampleNum - 1,
-        /// keeping the largest. For example, deviations -2, 0 and 2 give sqrt(8 / 3) ≈ 1.63.
+        /// stored in BandStandDev. The largest goes to MaxStandDev and its band to MaxStandDevBand.
+        /// For example, deviations -2, 0 and 2 give sqrt(8 / 3) ≈ 1.63.
         /// </summary>
         public void CalMaxStandDev()
         {
-            double[] result = new double[this.m_bandNumber];
             for (int band = 0; band < this.m_bandNumber; band++)
             {
                 double sumVar = 0;
                 for (int number = 0; number < this.sampleNum; number++)
                     sumVar += Math.Pow(this.sampleList[number].Values[band] - this.classCenter[band], 2);
-                result[band] = Math.Sqrt(sumVar / this.sampleNum);
-            }
-            // Seeding the maximum from band 0 requires at least one band.
-            this.maxStandDev = result[0];
+                this.bandStandDev[band] = Math.Sqrt(sumVar / this.sampleNum);
+            }
+            // Seeding the maximum from band 0 requires at least one band. Only a strictly larger
+            // value moves the maximum, so on a tie the lowest band index is kept.
+            this.maxStandDev = this.bandStandDev[0];
+            this.maxStandDevBand = 0;
             for (int band = 0; band < this.m_bandNumber; band++)
             {
-                if (this.maxStandDev < result[band])
-                    this.maxStandDev = result[band];
-            }
+                if (this.maxStandDev < this.bandStandDev[band])
+                {
+                    this.maxStandDev = this.bandStandDev[band];
+                    this.maxStandDevBand = band;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of ClassCenter moved by k standard deviations along MaxStandDevBand only. The other
+        /// bands keep their centre values. Pass a positive k for one half of a split and a negative k
+        /// for the other. For example, centre (100, 50), BandStandDev (3, 8) and k = 0.5 give
+        /// (100, 54), and k = -0.5 gives (100, 46). Call CalMaxStandDev first.
+        /// </summary>
+        public double[] GetSplitCenter(double k)
+        {
+            if (this.maxStandDevBand < 0)
+                throw new InvalidOperationException("CalMaxStandDev must be called before GetSplitCenter.");
+            double[] center = new double[this.m_bandNumber];
+            for (int i = 0; i < this.m_bandNumber; i++)
+                center[i] = this.classCenter[i];
+            center[this.maxStandDevBand] += k * this.bandStandDev[this.maxStandDevBand];
+            return center;
         }
 
         public bool IsCenterChanged()
